When the crosshair locks onto a moving opponent, the aim point is led using the average of the helicopter's bullet speed and rocket speed, and both weapons fire at that one point. Unless the two speeds are equal, the lead is wrong for both: the faster projectile is aimed too far ahead and the slower one not far enough, and the error grows with distance and target speed. Bullets and rockets should each be led by their own flight time. The public aim point, unlocked aiming and the existing firing calls should behave as they do now.

The trouble sits in the branch that handles a locked target. It measures the distance from my body to the target's body, works out the target's velocity from its last movement, and divides the distance by expectedBulletSpeed to get a flight time. That speed is the sum of BulletSpeed and RocketSpeed halved, so it belongs to neither projectile. The resulting point goes into CrossHairPoint, and both CalculateStartAndForwardForBullet and CalculateStartAndForwardForRocket pass that same field on as the target of the shot.

One example makes the size of it clear. Take a bullet speed of 400, a rocket speed of 200, a target 300 units away and a target moving at 20 units per second. The mean speed is 300, the flight time comes out as 1 second, and the point lands 20 units ahead of the target for both weapons. A bullet really needs 0.75 seconds, so it should aim 15 units ahead, and a rocket needs 1.5 seconds, so it should aim 30 ahead. Today the bullet leads by 5 units too many and the rocket by 10 too few.

The error scales with distance. The lock condition accepts targets up to 1500 units from the camera, provided the screen offset is small enough. At 900 units with the same speeds the shared lead is 60 units, while the bullet wants 45 and the rocket wants 90. A rocket aimed 30 units short of where the target will be is probably a miss, and the player has no way to tell, because the crosshair reports a lock.

The obvious alternative is to choose one of the two speeds for the shared point. That only moves the fault: one weapon becomes right and the other gets worse than it is with the mean. The search also does not know which weapon the next shot will use, since the two firing methods are separate calls. So the choice of speed has to reach those methods, and each needs its own aim point.

I could keep two complete aim points and have the firing methods read those in place of CrossHairPoint. I don't like that, because CrossHairPoint is a public field and SetCrossHairPoint is a public method, so other code may set the aim directly. A shot that ignored such a write would be a new bug. Instead I keep CrossHairPoint exactly as it is computed now and hold a small correction per weapon, the difference between that weapon's lead and the mean lead. The firing methods add their correction to CrossHairPoint when they are called.

With the first example, CrossHairPoint stays 20 units ahead of the target. The bullet correction is the velocity times 0.75 minus 1, which is 5 units back along the target's path, and the rocket correction is the velocity times 1.5 minus 1, which is 10 units forward. Added to the shared point, they give the 15 and 30 units that the two flight times call for. Anything that reads CrossHairPoint, perhaps to draw the marker, gets the same value as before.

The corrections must not outlive the lock they were computed for. The unlocked branch, which places the point along the camera's forward direction at the target's distance, goes through SetCrossHairPoint. If that method clears both corrections, any plain aim point is used as given, whoever supplies it. The locked path then has to set the point first and the corrections after it, because the reverse order would wipe them straight away. That ordering deserves a comment in the code.

Zero speed needs care. The mean hides it today: with a rocket speed of 0 and a bullet speed of 400 the divisor is 200, and the result is still finite. Dividing by the weapon's own speed would turn that into an infinite or undefined aim point. I don't know whether any helicopter type carries such a value, but the search should not start to depend on it. So a weapon whose speed is not positive gets a zero correction and keeps the mean-based point it is given today, 30 units ahead in the 300-unit case, while the bullet is corrected to 15.

Two cases come out the same by construction. When the speeds are equal, both flight times match the mean and both corrections are zero. When the target stands still, its velocity is zero, so every lead and every correction vanishes and both weapons aim at the body position, as now. I am not touching the lead formula itself: it still uses the present distance and ignores how the gap changes while the projectile flies. Solving the intercept exactly would be a different and larger question.

The Helicopter class calls both firing methods on its model, passing the left or right flag by reference and taking the start position and forward vector as out parameters. Those signatures stay as they are, and so does SetCrossHairPoint, so nothing there has to be adapted. What a caller does notice is the forward vector of a shot at a locked, moving target, together with the start position that presumably depends on it. Auto-aiming rockets probably start through the rocket call too; that still has to be checked, though a lead based on rocket speed should suit them no worse than the mean.

The calculation should leave the search loop, since it now serves three points and the nesting there is already deep. I put it in one private method that takes the locked helicopter, plus a small static one that turns velocity, distance, weapon speed and mean speed into a correction. The call site then only states the intent and sets the lock flag as before. The comment on CrossHairPoint also has to change, because it says both firing variants read the field itself as the target.

A test should pin down the corrections for speeds 400 and 200 at 300 units with a target moving at 20 units per second: 5 back for bullets and 10 forward for rockets, with CrossHairPoint itself at 20 ahead. It should also cover equal speeds, a motionless target and a rocket speed of zero, where the rocket correction is zero and the point stays finite. The last case worth having is a lock followed by a direct SetCrossHairPoint call, after which both weapons must aim from exactly the point that was passed in.

@@ -34,9 +34,20 @@
 
         /// <summary>
         /// World-space aim point. The crosshair search writes it, and both CalculateStartAndForward
-        /// variants read it as the target of each shot.
+        /// variants add the lead correction of their weapon to it to get the target of each shot.
         /// </summary>
         public Vector3 CrossHairPoint;
+
+        /// <summary>
+        /// Offset from CrossHairPoint to the point bullets have to aim at. It is non-zero only
+        /// while a moving target is locked and bullets and rockets differ in speed.
+        /// </summary>
+        private Vector3 _bulletLeadCorrection = Vector3.zero;
+
+        /// <summary>
+        /// The same offset for rockets.
+        /// </summary>
+        private Vector3 _rocketLeadCorrection = Vector3.zero;
 
         /// <summary>
         /// Rest local position of the camera object, captured by the CameraObjectTransform setter.
@@ -212,14 +223,14 @@
         {
             CalculateStartAndForward(_bulletStartLeft, _bulletStartRight, _effectBulletStartLeft,
                 _effectBulletStartRight,
-                CrossHairPoint, _bulletDistanceToStart, ref isLeft, out startPos, out forward);
+                CrossHairPoint + _bulletLeadCorrection, _bulletDistanceToStart, ref isLeft, out startPos, out forward);
         }
 
         public void CalculateStartAndForwardForRocket(ref bool isLeft, out Vector3 startPos, out Vector3 forward)
         {
             CalculateStartAndForward(_rocketStartLeft, _rocketStartRight, _effectRocketStartLeft,
                 _effectRocketStartRight,
-                CrossHairPoint, _rocketDistanceToStart, ref isLeft, out startPos, out forward);
+                CrossHairPoint + _rocketLeadCorrection, _rocketDistanceToStart, ref isLeft, out startPos, out forward);
         }
 
         /// <summary>
@@ -307,9 +318,15 @@
             _cameraTransform = transform;
         }
 
+        /// <summary>
+        /// Sets one aim point for both weapons. Lead corrections left from an earlier target lock
+        /// are dropped, so bullets and rockets aim at exactly this point.
+        /// </summary>
         public void SetCrossHairPoint(Vector3 point)
         {
             CrossHairPoint = point;
+            _bulletLeadCorrection = Vector3.zero;
+            _rocketLeadCorrection = Vector3.zero;
         }
 
         /// <summary>
@@ -609,6 +626,44 @@
                 MeshRenderer renderer = Body.GetComponent<MeshRenderer>();
                 renderer.material.mainTexture = (Texture)UnityEngine.Resources.Load(SkinHelper.GetSkinTexturePath(Skin, Type));
             }
+        }
+
+        /// <summary>
+        /// Difference between the lead a weapon needs for its own speed and the lead given by the
+        /// mean speed. A weapon without a positive speed keeps the mean lead.
+        /// </summary>
+        private static Vector3 CalculateLeadCorrection(Vector3 targetVelocity, float distance, float weaponSpeed,
+            float meanSpeed)
+        {
+            if (weaponSpeed <= 0.0f)
+            {
+                return Vector3.zero;
+            }
+            return targetVelocity*(distance/weaponSpeed - distance/meanSpeed);
+        }
+
+        /// <summary>
+        /// Aims ahead of a locked target. CrossHairPoint is led by the mean of the bullet and
+        /// rocket speeds, and the corrections move each weapon to the lead for its own speed. At
+        /// 300 units with a bullet speed of 400 and a rocket speed of 200, a target moving at 20
+        /// units per second is led by 20 units at CrossHairPoint, 15 for bullets and 30 for rockets.
+        /// </summary>
+        private void SetLeadCrossHairPoint(Helicopter target)
+        {
+            Vector3 targetPosition = target.Model.Body.position;
+            float distance = (Body.position - targetPosition).magnitude;
+            // Target velocity is its movement since the previous position divided by that timer's
+            // interval.
+            Vector3 targetVelocity = (target.Transform.position - target.PreviousPosition)/target.UpdateSpeedTimer.Interval;
+
+            float bulletSpeed = _helicopter.HelicopterInfo.BulletSpeed;
+            float rocketSpeed = _helicopter.HelicopterInfo.RocketSpeed;
+            float meanSpeed = (bulletSpeed + rocketSpeed)/2.0f;
+
+            // SetCrossHairPoint clears the corrections, so they are assigned after it.
+            SetCrossHairPoint(targetPosition + targetVelocity*(distance/meanSpeed));
+            _bulletLeadCorrection = CalculateLeadCorrection(targetVelocity, distance, bulletSpeed, meanSpeed);
+            _rocketLeadCorrection = CalculateLeadCorrection(targetVelocity, distance, rocketSpeed, meanSpeed);
         }
 
         /// <summary>
@@ -695,17 +750,9 @@
                                 // 40 gives 8000, which locks.
                                 if (distanceFromCamera < 1500.0f && distanceFromCamera * minimalDistanceOnScreen < 10000.0f)
                                 {
-                                    float distBetweenBodyNearTarget = (Body.position - finded.Model.Body.position).magnitude;
-                                    // Target velocity is its movement since the previous position
-                                    // divided by that timer's interval. The projectile speed used
-                                    // is the mean of bullet and rocket speeds. At 300 units with
-                                    // speeds of 200 and 400, the flight time is 1 s, so a target
-                                    // moving at 20 units per second is led by 20 units.
-                                    Vector3 finadSpeed = (finded.Transform.position - finded.PreviousPosition)/finded.UpdateSpeedTimer.Interval;
-                                    float expectedBulletSpeed = (_helicopter.HelicopterInfo.BulletSpeed + _helicopter.HelicopterInfo.RocketSpeed)/2.0f;
-                                    float timeToReachTarget = distBetweenBodyNearTarget/expectedBulletSpeed;
-                                    Vector3 newCrossHairPosition = finded.Model.Body.position + finadSpeed*timeToReachTarget;
-                                    SetCrossHairPoint(newCrossHairPosition);
+                                    // Bullets and rockets get separate leads here, each from its
+                                    // own flight time.
+                                    SetLeadCrossHairPoint(finded);
                                     isCrossHairTargetLocked = true;
                                 }
                                 else
